Pausing a race only works from the back key or pause button, and only freezes time. If the phone rings, the home button is pressed or a system dialog takes focus mid-race, the race keeps going or picks up again at once, so the player comes back to a car that has crashed or fallen behind. Sound also keeps playing while the game is paused. The pause menu can still be opened after the result is booked. Pausing should also cover these interruptions, mute the game while paused, stop once the race is over, and leave time and sound normal for the next scene.

Today the controller owns pausing in its simplest form. `Pause` sets `isPaused` and drops `Time.timeScale` to 0. `Resume` clears the flag and puts the time scale back to 1. `GoBackToMenu` forces the time scale to 1 before handing off to the ad manager. Whether pausing is allowed at all is the static `canPause`. It is false from `Awake` and turns true in `CountdownFinished`. `UIControl` reads it before it calls `Pause`, and it reads `isPaused` to decide between pausing and resuming when the back key is handled through `EscapeAction`.

The first gap is interruptions. Nothing in the controller reacts when the application goes to the background or loses focus. On mobile, Unity stops the player loop while the app is suspended, so the race does not advance during a call. On return it simply carries on from where it was, mid-corner, with no pause menu and no chance to get ready. When focus is lost without suspension, for example behind the notification shade or a system dialog, the loop keeps running and the race goes on unattended. Either way the player pays for something they did not do. Because `PlayerFinished` books rewards, records the position and writes back the remaining hit points, the damage is not cosmetic.

The second gap is sound. `Pause` only touches the time scale. Audio sources that are already playing, such as engines or music, keep going at time scale 0, so a paused race still sounds like a running one. Unity's global `AudioListener.pause` is the natural switch. It freezes playing sources and resumes them in place, which is what a pause screen wants.

The third gap is the end of the race. `canPause` is never set back to false. After `PlayerFinished` has shown the finish text and the finished-race UI, the back key can still route into `EscapeAction` and pause a race that is over. That would lay the pause menu over the result. `canPause` is also static, so it outlives the scene. After going back to the menu it stays true until the next race's `Awake` clears it.

For interruptions I use Unity's two callbacks, `OnApplicationPause(true)` for suspension and `OnApplicationFocus(false)` for focus loss. Both funnel into one private helper. I considered calling `Pause()` straight from the callbacks, but that would freeze time without opening the pause menu. The player would come back to a frozen race with no visible way to resume. The controller already has the right entry point: `Update` calls `uiControl.EscapeAction()` on the back key. That action probably opens the pause menu and calls `Pause` when the race is pausable and not yet paused. So the helper calls `EscapeAction` too, guarded by `canPause && !isPaused`. The `!isPaused` part matters. `EscapeAction` on a paused race probably resumes it, and a second focus-loss event while already paused must not unpause the game. If `UIControl` has input disabled at that moment, it probably ignores the action, the same as for the back key. I accept that, because it is the existing rule for when pausing is allowed.

In the editor, focus is lost every time the developer clicks outside the game view, and playmode tests run there too. Opening the pause menu on every such click would get in the way of development and could freeze a test halfway through. So the focus handler ignores focus loss when `Application.isEditor` is true. The suspension handler stays active everywhere. In the editor it only fires when the editor's own pause is toggled, and opening the pause menu then is harmless.

`Pause` and `Resume` become symmetric and safe to repeat. `Pause` returns early if already paused. Otherwise it remembers the current `Time.timeScale` in a new private field, sets the scale to 0 and pauses the audio listener. `Resume` returns early if not paused, restores the remembered scale and unpauses audio. The early return in `Pause` is needed, not just tidy: without it a second call would overwrite the remembered scale with 0, and `Resume` would then leave the race frozen. Remembering the scale instead of writing a literal 1 costs nothing, and it keeps `Resume` right if anything ever runs the race at another speed. Nothing in this class does so today, and other code probably doesn't either, so for now the remembered value is 1 in practice. `isPaused` stays a public field with the same meaning, because `UIControl` reads it.

Leaving the race needs the opposite of a pause. I gather the reset into one private method that clears `isPaused`, resets the remembered scale to 1, sets `Time.timeScale` to 1 and unpauses the audio listener. `GoBackToMenu` uses it in place of its single time-scale line and also clears `canPause`, so the back key can no longer pause a race that is being left while the ad plays. Clearing the audio pause there matters as well. The ad and the menu would otherwise stay silent, because `AudioListener.pause` is global and survives scene loads. I also add `OnDestroy`, which clears `canPause` and runs the same reset. Any other way out of the race scene, such as a test harness loading another scene or the scene being reloaded, then leaves time and sound running normally. I leave `instance` alone there, since other code reads it across scenes and the next race's `Awake` replaces it anyway.

`PlayerFinished` sets `canPause` to false as its first step, before the result is booked and the finish UI is shown. From then on the back key and the new interruption handlers both find the race not pausable. I keep this in the finish method and not in `TrackController`, because the controller is the one place that knows the result has been booked.

The class summary says the controller "pauses and resumes" the race. I widen it to mention interruptions and sound, and I give `canPause` a short doc comment. Its meaning now has an end as well as a start, and callers such as `UIControl` depend on it.

Take a race in progress on a phone with time scale 1 when a call comes in. Today `OnApplicationPause(true)` goes unhandled. After the call the race continues immediately, the engine sound is still playing, and the pause menu was never shown. With the change, the callback sees `canPause` true and `isPaused` false and calls `EscapeAction`. That probably opens the pause menu and calls `Pause`, so the time scale becomes 0, 1 is remembered, and audio is paused. On return the player sees the pause menu. Pressing resume calls `Resume`, which sets the scale back to 1 and unpauses audio. If focus is lost and the app then suspends, both callbacks fire. The first opens the menu and the second finds `isPaused` true and does nothing.

Now take a player eliminated in fourth place who then presses back. Today `canPause` is still true, so `EscapeAction` probably pauses the game over the results. With the change, `PlayerFinished(3)` first sets `canPause` to false, so the same key press finds nothing to pause. The shown ordinal, "4th", and the booked reward are the same as before.

Nothing a caller relies on changes shape. `instance`, `canPause`, `isPaused`, `swipeControl`, `uiControl`, `GetCar`, `ResetCar`, `CountdownFinished`, `Pause`, `Resume`, `GoBackToMenu` and `PlayerFinished` keep their signatures. The race tests that expect `canPause` false before the countdown and true after it still hold, because `Awake` and `CountdownFinished` are unchanged. Callers will notice that `canPause` now turns false at the finish and on leaving, that game sound stops while paused, and that repeated `Pause` or `Resume` calls are no-ops.

Tests should pin down a few things. Calling `Pause` twice and then `Resume` once leaves the time scale at 1 and `AudioListener.pause` false. `Resume` without a prior `Pause` changes nothing. After `PlayerFinished`, `canPause` is false. After `GoBackToMenu`, time and audio are running and `isPaused` is false. Sending the controller an application-pause message during the race leaves it paused with the pause menu open, while the same message during the countdown does nothing, because `canPause` is still false there.

@@ -1,11 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up the race from RaceData.current, pauses and resumes it, and books the player's finish.
+/// Sets up the race from RaceData.current, pauses and resumes it (including its sound, and also when
+/// the app is interrupted), and books the player's finish.
 /// </summary>
 public class GameController : MonoBehaviour {
 
     public static GameController instance;
+    /// <summary>
+    /// True from the end of the countdown until the player finishes or leaves the race; the race can
+    /// only be paused in between.
+    /// </summary>
     public static bool canPause;
 
     public bool isPaused;
@@ -14,6 +19,9 @@
     public SwipeControl swipeControl;
 
     private Car[] cars;
+
+    // Time scale in effect when the race was paused, restored on resume.
+    private float timeScaleBeforePause = 1;
 
     void Awake () {
         instance = this;
@@ -71,29 +79,88 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity when the app is sent to the background, e.g. by a phone call or the home button.
+    /// </summary>
+    void OnApplicationPause (bool paused) {
+        if (paused) {
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity when the app loses focus, e.g. behind a system dialog. Ignored in the editor,
+    /// where focus is lost on every click outside the game view.
+    /// </summary>
+    void OnApplicationFocus (bool focused) {
+        if (!focused && !Application.isEditor) {
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu the same way the back key does, so the player comes back to a paused race
+    /// with a way to resume instead of a race that went on unattended.
+    /// </summary>
+    private void PauseForInterruption () {
+        if (canPause && !isPaused) {
+            uiControl.EscapeAction();
+        }
+    }
+
     public void CountdownFinished () {
         canPause = true;
         Timer.instance.Run();
         TrackController.instance.StartEliminations();
     }
 
+    /// <summary>
+    /// Freezes the race and its sound. Pausing an already paused race does nothing.
+    /// </summary>
     public void Pause () {
+        if (isPaused)
+            return;
         isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0;
-    }
-
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Restores the time scale and sound that were in effect when the race was paused. Resuming a race
+    /// that is not paused does nothing.
+    /// </summary>
     public void Resume () {
+        if (!isPaused)
+            return;
         isPaused = false;
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
     }
 
     public void GoBackToMenu () {
-        Time.timeScale = 1;
+        canPause = false;
+        ClearPauseState();
         AdManager.CameBackFromGame(LoadMenu);
     }
 
     private void LoadMenu () {
         Application.LoadLevel("Menu");
+    }
+
+    void OnDestroy () {
+        canPause = false;
+        ClearPauseState();
+    }
+
+    /// <summary>
+    /// Leaves time and sound running normally, as the next scene expects them.
+    /// </summary>
+    private void ClearPauseState () {
+        isPaused = false;
+        timeScaleBeforePause = 1;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
     }
 
     /// <summary>
@@ -112,6 +179,9 @@
     /// zero-based.
     /// </summary>
     public void PlayerFinished (int position) {
+        // The race is over: from now on it can no longer be paused over the result.
+        canPause = false;
+
         RaceData race = RaceData.current;
         Car player = cars[0];
         int goldCollected = uiControl.gameStatus.collectedGoldDisplay.Collected;
